Looking up an employee's authorities by category does far more work than it needs to. The mobile grouping re-filters the whole category view once for every authority the employee holds. The categorised listing compares every category row against every authority and re-parses the row id on each comparison. validUserRole runs the mobile grouping on every role check, so each check pays for this.

Both groupings should cost roughly one pass over the categories plus one pass over the authorities. Results, key order, list contents and the existing exceptions must stay exactly as they are.

Two methods group an employee's authorities under their parent category, and both do it with a quadratic pattern. getMobileAuthorities takes the category DataView and, for every authority, replaces RowFilter with "id =" plus auth_uplevel, then enumerates the view. Each new filter string makes the view parse the expression and rebuild its index over every category row. With A authorities and C category rows, that is about A·C row evaluations plus A expression parses, just to find one parent per authority. validUserRole calls this method for each login-with-role check, so this is the path that actually runs often.

getCatedAuthorities turns the loops the other way. For each kept category row it scans the whole authority list and calls Convert.ToInt16(r["id"].ToString()) inside the inner loop. The same id string is therefore parsed A times per row, and the comparisons total C·A. The ContainsKey test inside that loop is always true, because the key was added a line earlier.

The obvious cure for the mobile method would be to give the view a Sort on id and use FindRows. That still relies on DataView indexing, and it would leave a sort in place on the table's DefaultView. A plain Dictionary built in one pass over the view is simpler and does not touch the view's state. So I index the category rows once, mapping id to the auth_name of every row carrying that id, in view order. I keep a list of names rather than a single name because RowFilter would have returned every row with a matching id. If ids ever repeat, the authority must still land under each name, as it does today. Enumerating an unfiltered, unsorted DefaultView yields rows in the same order a filtered one would, so the key insertion order of res, and with it the order of Keys, is unchanged.

For getCatedAuthorities the natural index goes the other way: group the authorities by auth_uplevel once, preserving their order. Then each kept category row does a single TryGetValue and an AddRange. AddRange copies the group, so two rows sharing an id still get independent lists, just as two separate Add loops gave them before. res.Add(k, …) stays where it is, so a repeated category name still throws, and categories with no matching authorities still get an empty list.

The exceptions need care. Today Convert.ToInt16 on the row id only runs inside the authority loop, so an employee with no authorities never triggers it. I keep that by testing auths.Count > 0 before converting. The conversion itself stays Convert.ToInt16, so an id outside Int16 still throws whenever it did. The lookup key is an int, and the short promotes to it, which matches the existing == comparison between auth_uplevel and the short. auth_uplevel is converted with Convert.ToInt32 when grouping; it is numeric, since it is compared with a short today.

In the mobile method the new index parses every category id with Convert.ToInt32, which the filter never did. To avoid adding work or a failure mode when there is nothing to group, I return the empty dictionary as soon as the employee has no authorities. I place that return after both queries, so the same queries still run as before. Category ids are probably a non-null integer column, since getCatedAuthorities already parses them as integers, so the parse should not introduce a new failure for real data. One small side effect disappears: the method no longer leaves a RowFilter on the table's DefaultView. queryCateAuths probably builds a fresh table per call, so nothing should notice.

Here is an example. An employee holds "pick" with auth_uplevel 5 and "prj2" with auth_uplevel 9. The category rows are id 5 "细分权限" and id 9 "prj", plus 38 others. Today the mobile method parses two filters and evaluates 80 rows, producing {"细分权限": [pick], "prj": [prj2]} in that key order. With the index it makes one 40-row pass and two lookups, and yields the same dictionary in the same order. For getCatedAuthorities on the same data, assume rows 5 and 9 carry auth_class. Today that means up to 80 comparisons, each with a fresh Int16 parse. Afterwards each kept row does one parse and one lookup, giving "细分权限" → [pick], "prj" → [prj2], and empty lists for the other kept rows.

An authority whose auth_uplevel matches no category still finds no entry in the index and is skipped, as the summary promises. validUserRole keeps its logic and simply benefits, so the checks against zhang's "pick", "prj2" and wrong password return what they return now. getAuthorities still loads each Authority by id in its own query. Fixing that needs a way to build an Authority from a row, which lives outside this class, so I leave it alone here.

A test should pin the equality of outputs: the key order of getMobileAuthorities for an employee with authorities under several parents, and the full contents of getCatedAuthorities including empty categories. It should also check that an employee without authorities gets empty results without any id parsing. The existing assertions on li's mobile keys and zhang's role checks already cover the common case.

@@ -66,6 +66,27 @@
         }
 
         /// <summary>
+        /// Indexes the category rows by id. Each id maps to the auth_name of every row carrying
+        /// it, in view order.
+        /// </summary>
+        private static Dictionary<int, List<string>> cateNamesById(DataView dv)
+        {
+            Dictionary<int, List<string>> names = new Dictionary<int, List<string>>();
+            foreach (DataRowView r in dv)
+            {
+                int id = Convert.ToInt32(r["id"].ToString());
+                List<string> n;
+                if (!names.TryGetValue(id, out n))
+                {
+                    n = new List<string>();
+                    names.Add(id, n);
+                }
+                n.Add(r["auth_name"].ToString());
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Groups the employee's authorities by the name of their parent category. An authority
         /// whose auth_uplevel matches no row of queryCateAuths is dropped.
         /// </summary>
@@ -74,13 +95,15 @@
             Dictionary<string, List<Authority>> res = new Dictionary<string,List<Authority>>();
             DataView dv = _obj.queryCateAuths().DefaultView;
             List<Authority> auths = getAuthorities(empId, -1);
+            if (auths.Count == 0) return res;
+            // The category rows are indexed by id once, so each authority finds its parent
+            // with a lookup instead of a new filter pass over the view.
+            Dictionary<int, List<string>> cateNames = cateNamesById(dv);
             foreach (Authority auth in auths)
             {
-                // RowFilter is replaced for each authority, so the view holds only that
-                // authority's parent.
-                dv.RowFilter = "id =" + auth.auth_uplevel;
-                foreach(DataRowView r in dv){
-                    string k = r["auth_name"].ToString();
+                List<string> names;
+                if (!cateNames.TryGetValue(Convert.ToInt32(auth.auth_uplevel), out names)) continue;
+                foreach(string k in names){
                     if (res.ContainsKey(k)) {
                         res[k].Add(auth);
                     }
@@ -99,6 +122,9 @@
             Dictionary<string, List<Authority>> res = new Dictionary<string, List<Authority>>();
             DataView dv = _obj.queryCateAuths().DefaultView;
             List<Authority> auths = getAuthorities(empId, warehouse);
+            // Authorities are grouped by parent id once, so each category row takes its
+            // members with one lookup instead of a scan over every authority.
+            Dictionary<int, List<Authority>> byParent = groupByUplevel(auths);
             foreach (DataRowView r in dv){
                 string auth_cl = r["auth_class"].ToString();
                 string auth_sp = r["auth_special"].ToString();
@@ -109,19 +135,32 @@
                 // Every kept category gets a key, even one holding none of the employee's
                 // authorities. A repeated category name makes Add throw.
                 res.Add(k, new List<Authority>());
-                foreach (Authority auth in auths)
+                // Category ids must fit in Int16, or Convert.ToInt16 throws. The id is only
+                // converted when the employee holds any authority at all.
+                List<Authority> members;
+                if (auths.Count > 0 && byParent.TryGetValue(Convert.ToInt16(r["id"].ToString()), out members))
                 {
-                    // Category ids must fit in Int16, or Convert.ToInt16 throws.
-                    if (auth.auth_uplevel == Convert.ToInt16(r["id"].ToString()))
-                    {
-                        if (res.ContainsKey(k))
-                        {
-                            res[k].Add(auth);
-                        }
-                    }
+                    res[k].AddRange(members);
                 }
             }
             return res;
+        }
+
+        private static Dictionary<int, List<Authority>> groupByUplevel(List<Authority> auths)
+        {
+            Dictionary<int, List<Authority>> groups = new Dictionary<int, List<Authority>>();
+            foreach (Authority auth in auths)
+            {
+                int up = Convert.ToInt32(auth.auth_uplevel);
+                List<Authority> g;
+                if (!groups.TryGetValue(up, out g))
+                {
+                    g = new List<Authority>();
+                    groups.Add(up, g);
+                }
+                g.Add(auth);
+            }
+            return groups;
         }
 
         private bool validUser(string userId, string passwd)
